Enemy gravity depends on the frame rate. Each gravity step adds a fixed amount to the fall speed and moves the body by that speed with no frame-time scaling. At 30 fps a knocked-off enemy falls about a quarter as far in a second as it does at 60 fps. Falling should look the same at any frame rate, and match today's feel at 60 fps.

In ApplyGravity, gravityVector.y drops by gravity (0.1) on every call while it is above -10. The result goes straight into enemyCharacterController.Move. Both steps count calls, not time. The inline comment already admits that the fall rate depends on how often the method is called. AIController is probably what calls it once per frame. So both the acceleration and the fall speed scale with the frame rate, and the distance fallen in a given time scales with its square. Everywhere else in Move, movement is multiplied by Time.deltaTime, so gravity is the one part of the class tied to frames.

My plan is to make gravity a real acceleration and cap the fall speed with a second field, both in seconds. The fall speed should grow by gravity times Time.deltaTime, be clamped at the cap, and the displacement passed to Move should be the fall speed times Time.deltaTime. I could just multiply the existing 0.1 by deltaTime, but that would make enemies fall about 3600 times slower. So I'm rescaling the numbers. At 60 calls per second, 0.1 per call per call equals 0.1 × 60 × 60 = 360 units/s², and 10 units per call equals 600 units/s. Choosing those values keeps the current 60 fps feel and removes the dependence. Both fields are private and nothing outside the class reads them, so renaming or retuning them breaks no caller.

I'll also replace the "if above -10, subtract" step with Mathf.Max against -maxFallSpeed. The old check lets the value run slightly past -10 on the last step. The new one clamps it exactly at the cap. The branches that reset gravityVector.y to 0 stay as they are, whether KeepOnAir holds a hit enemy in the air or the body is grounded or not hit. The whole gravity block still runs only when enemyCharacterController is present.

Here is one second of falling from rest. Today at 60 calls the per-call moves are 0.1, 0.2, … 6.0, for a total of 0.1 × 1830 = 183 units. At 30 calls they are 0.1 … 3.0, for 0.1 × 465 = 46.5 units, about a quarter of the distance. With the new lines at 60 fps, dt is 1/60 and the speed goes up by 6 per call. The n-th move is 6n/60 = 0.1n, so the total is again 183 units. At 30 fps the speed goes up by 12 per call, each move is 0.4n, and the total is 0.4 × 465 = 186 units. Both match the continuous 180 to within one step. The top fall speed becomes 600 units/s, which is 10 per frame at 60 fps and 20 per frame at 30 fps, the same in time.

One edge case: a long frame gives a large single step. CharacterController.Move still resolves collisions, so ground contact is kept. A test should run ApplyGravity on a falling body for the same span of game time at two different fixed deltaTime values. It should check that the drops match within one step's error, and that gravityVector.y never goes below -600.

@@ -14,7 +14,10 @@
 
     public float speed = 50;
     public float flyingHeight = 30;
-    float gravity = 0.1f;
+    // Downward acceleration in units per second squared and the largest fall speed in units per
+    // second. At 60 calls per second they equal 0.1 per call per call and 10 units per call.
+    float gravity = 360f;
+    float maxFallSpeed = 600f;
     public bool canFly;
     
     Vector3 forwardCorrection = new Vector3(0, 0.3f, 0);
@@ -182,10 +185,11 @@
     			
     			if(!KeepOnAir())
     			{
-    				// Fall speed grows by 0.1 per call until it reaches about -10, and Move gets
-    				// it without deltaTime, so the fall rate depends on how often this is called.
-    				if(gravityVector.y > -10f) gravityVector.y -= gravity;
-			    	enemyCharacterController.Move(gravityVector);
+    				// Fall speed grows by gravity per second until it reaches maxFallSpeed, and
+    				// the displacement is scaled by deltaTime, so bodies fall at the same rate
+    				// whatever the frame rate.
+    				gravityVector.y = Mathf.Max(gravityVector.y - gravity * Time.deltaTime, -maxFallSpeed);
+			    	enemyCharacterController.Move(gravityVector * Time.deltaTime);
     			}
     			else
     			{
